The Facebook token dialog gives no feedback when something is wrong with what was typed. If the box is empty, Aceptar just does nothing, so the user cannot tell whether the click registered. Tokens that are plainly unusable are accepted and only fail later, when the program talks to Facebook. This includes a whole redirect address pasted in place of the token, or a token with a space in the middle.

The dialog should refuse these cases itself. It should say why, in Spanish, inside the dialog, and keep focus on the token box so the user can fix it. Valid tokens should behave exactly as before.

Right now OnOkBtnClick trims tokenText.Text. If the trimmed text is empty it returns without doing anything else. Otherwise it builds a FacebookOAuthResult from the trimmed text and sets DialogResult to OK. The only check is the empty one, and it is silent. The dialog stays open with no message and no change of focus, so it looks broken rather than waiting for input. Anything non-empty passes straight through to the result, and the caller reads that result after ShowDialog.

The cases worth catching follow from how people obtain a token. Usually they copy it from some page, and copies go wrong in predictable ways. Someone may paste the entire address that carries the token instead of the token alone. Someone may pick up a space or tab in the middle while selecting across a wrapped line. Neither can ever be a valid access token. Today both are wrapped in a FacebookOAuthResult as if they were fine, and the failure only appears much later in the main window, far from the place where the user could correct it.

I want the dialog to validate the trimmed text and show a reason when it refuses. One option is a MessageBox with an "Error" caption. The console tests already sweep up modal forms whose title starts with "Error", so that would fit the program's habits. However, it puts a second modal window on top of a modal window. It also means a test driving this dialog with a bad token would have to dismiss it. An inline label under the text box avoids both problems. It costs nothing when the token is good, and the reason sits right next to the field it refers to. So I add a hidden, red errorLabel below the buttons and grow ClientSize from 100 to 130 in height to make room for it.

The validation moves into a small static method that returns either null or the message to show. This keeps OnOkBtnClick simple. It trims once into a local, asks for an error, shows it and returns if there is one, and otherwise proceeds exactly as today. The method checks three things in order. An empty token gets a message asking the user to type the token before accepting. Text starting with http:// or https:// (ignoring case) gets a message asking for the token alone, not the full address. Any char.IsWhiteSpace character left inside the trimmed text gets a message that spaces and line breaks are not allowed. The box is single-line, so pasted line breaks are probably cut off by the control already. The whitespace test still covers spaces and tabs, and it covers any line break that does get through.

On refusal, ShowError sets the label text, makes the label visible, focuses tokenText and selects all of it, so a fresh paste replaces the bad value. A TextChanged handler on tokenText hides the label again. That way a stale message does not linger while the user is already correcting the input.

Take "  EAAB123  " as an example. Today it trims to "EAAB123", becomes the result, and the dialog closes with OK. With the new lines the trimmed value is the same, ValidateToken returns null, and the outcome is identical. Now take "EAAB 123". Today it is accepted with the space inside, and result carries a token Facebook will reject. With the new lines the dialog stays open, result remains null, and the label reads "El token de acceso no puede contener espacios ni saltos de línea." An empty box used to do nothing visible. It now shows "Escriba el token de acceso antes de aceptar." and puts the cursor in the box.

Callers see no difference in the contract. result stays null until a token is accepted, Cancelar still answers Cancel, and a valid token still produces OK with the same trimmed string. The only behaviour a caller could notice is that tokens with inner whitespace or a leading http(s):// are now refused instead of accepted. The comment in OnOkBtnClick and the header comment both describe the old silent behaviour, so I update them to say that invalid tokens keep the dialog open with the reason shown.

A test for this should type each bad form into tokenText, click okBtn, and assert three things: the form is still open, result is null, and errorLabel is visible with the matching text. It should then type a good token, check that the label hides on the text change, click again, and expect DialogResult.OK with result set. The existing test path that submits a valid token should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asks for a Facebook access token and, on Aceptar, wraps the trimmed token in a
- * FacebookOAuthResult that the caller reads from result.
+ * FacebookOAuthResult that the caller reads from result. Tokens that are empty, look like a
+ * pasted address or contain whitespace are refused with the reason shown inside the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,51 @@
 
         private void OnOkBtnClick(object sender, EventArgs e)
         {
-            // A blank token leaves DialogResult unset, so the dialog stays open; result stays null
-            // until a token is accepted.
-            if (tokenText.Text.Trim().Length == 0)
+            // An invalid token leaves DialogResult unset, so the dialog stays open with the reason
+            // shown under the text box; result stays null until a token is accepted.
+            string token = tokenText.Text.Trim();
+            string error = ValidateToken(token);
+            if (error != null)
             {
+                ShowError(error);
                 return;
             }
 
-            result = new FacebookOAuthResult(tokenText.Text.Trim());
+            result = new FacebookOAuthResult(token);
             DialogResult = DialogResult.OK;
+        }
+
+        private static string ValidateToken(string token)
+        {
+            if (token.Length == 0)
+            {
+                return "Escriba el token de acceso antes de aceptar.";
+            }
+            if (token.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || token.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Pegue solo el token de acceso, no la dirección completa.";
+            }
+            foreach (char c in token)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "El token de acceso no puede contener espacios ni saltos de línea.";
+                }
+            }
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            tokenText.Focus();
+            tokenText.SelectAll();
+        }
+
+        private void OnTokenTextChanged(object sender, EventArgs e)
+        {
+            errorLabel.Visible = false;
         }
 
         private void OnCancelBtnClick(object sender, EventArgs e)
@@ -42,16 +79,24 @@
         private TextBox tokenText;
         private Button okBtn;
         private Button cancelBtn;
+        private Label errorLabel;
 
         private void InitializeComponent()
         {
             this.tokenText = new TextBox();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
+            this.errorLabel = new Label();
 
             this.tokenText.Location = new System.Drawing.Point(12, 32);
             this.tokenText.Size = new System.Drawing.Size(368, 20);
             this.tokenText.Name = "tokenText";
+            this.tokenText.TextChanged += new EventHandler(this.OnTokenTextChanged);
+            this.errorLabel.Location = new System.Drawing.Point(12, 95);
+            this.errorLabel.Size = new System.Drawing.Size(368, 30);
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Visible = false;
             this.okBtn.Location = new System.Drawing.Point(224, 65);
             this.okBtn.Text = "Aceptar";
             this.okBtn.Name = "okBtn";
@@ -65,9 +110,10 @@
             this.Controls.Add(this.tokenText);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.errorLabel);
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(392, 100);
+            this.ClientSize = new System.Drawing.Size(392, 130);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
